The two WriteTextFile overloads repeat the same open, write, wrap-error and close sequence almost line for line. They differ only in how the StreamWriter is created. Any future fix to the error message or the cleanup has to be made twice, and the copies already differ in spacing and comments. I want one shared write path, with the same behaviour and the same exceptions for callers as today.

Both public WriteTextFile overloads declare a null TextWriter, open a StreamWriter inside a try, and write the text. They catch any exception and rethrow it as an IxveliaException with the message "Λάθος κατά την εγγραφή του αρχείου: {0}", the original as the inner exception and MethodInfo.GetCurrentMethod() as the failing method. Each then closes the writer in finally. The only real difference is the constructor call: new StreamWriter(path, false) in one, and new StreamWriter(path, false, aEncoding) in the other. Everything else is copied, which is why the two bodies have already drifted in formatting and comment detail.

The obvious shortcut is to have the two-argument overload call the three-argument one with an encoding. I am avoiding it for two reasons. First, the plain StreamWriter constructor writes UTF-8 without a byte order mark, and passing Encoding.UTF8 would add one, which changes the file bytes. Second, the exception records MethodInfo.GetCurrentMethod(), so a failure would then report the three-argument overload as the failing method. Treating a null encoding as "use the default" is also wrong. Today a null aEncoding fails inside the StreamWriter constructor and comes back wrapped, and callers may rely on that.

Instead I will move the try/catch/finally into a private helper. The helper takes the path, the text, a Func<TextWriter> that opens the writer, and the MethodBase to report. Each public overload passes a lambda with its own constructor call, so the writer is still created inside the try and constructor failures are wrapped exactly as before. Each overload also evaluates MethodInfo.GetCurrentMethod() itself, before the call, so the reported method is still the public overload and not the helper. The message format string then exists in one place. Func comes from the System namespace already imported, and MethodBase comes from System.Reflection, which is imported too. I am giving the helper its own name, not a third WriteTextFile overload, so that overload resolution at existing call sites cannot change.

Consider a path in a missing directory. Today, either overload throws an IxveliaException whose inner exception is a DirectoryNotFoundException, whose message ends with that path, and whose method is the overload that was called. After the change the constructor runs inside the helper's try, and the outcome is the same exception, inner exception and method. WriteTextFile(path, "x", null) today gives an IxveliaException wrapping an ArgumentNullException from StreamWriter. The lambda makes the same constructor call inside the same try, so the result does not change. A successful write still closes the writer in finally, which flushes the text, and the false argument still overwrites rather than appends.

The comments about overwriting, wrapping and closing in finally move with the code they describe. The note about a null encoding stays on the encoding overload. The existing test that expects an IxveliaException from the encoded overload should keep passing. A useful extra check is that the exception from each overload carries that overload as its method. Another is that the plain overload still writes no byte order mark: writing "abc" should give a three-byte file.

@@ -98,20 +98,8 @@
 		/// <param name="text">Text to write.</param>
 		/// <exception cref="IxveliaException">Thrown in case of error while writing the file or opening it.</exception>
 		public static void WriteTextFile(string path, string text) {
-			TextWriter writer = null;
-			try {
-				// The false argument overwrites an existing file instead of appending to it.
-				writer = new StreamWriter(path, false);
-				writer.Write(text);
-			} catch (Exception ex) {
-				// Any failure, from a bad path to a write error, is rethrown as IxveliaException
-				// with the original as the inner exception.
-				throw new IxveliaException(string.Format("Λάθος κατά την εγγραφή του αρχείου: {0}", path), ex, MethodInfo.GetCurrentMethod());
-			} finally {
-				// Closing in finally flushes the written text and releases the file even when
-				// Write throws.
-				if (writer != null) writer.Close();
-			}
+			// The false argument overwrites an existing file instead of appending to it.
+			WriteTextFileCore(path, text, () => new StreamWriter(path, false), MethodInfo.GetCurrentMethod());
 		}
 
 		/// <summary>
@@ -122,16 +110,31 @@
 		/// <param name="aEncoding">The character encoding to use.</param>
 		/// <exception cref="IxveliaException">Thrown in case of error while writing the file or opening it.</exception>
 		public static void WriteTextFile(string path, string text, Encoding aEncoding) {
+			// Same as the overload above but with the given encoding. A null encoding fails in
+			// the StreamWriter constructor and is wrapped like any other error.
+			WriteTextFileCore(path, text, () => new StreamWriter(path, false, aEncoding), MethodInfo.GetCurrentMethod());
+		}
+
+		/// <summary>
+		/// Shared body of the WriteTextFile overloads.
+		/// </summary>
+		/// <param name="path">Path of the file to write, used in the error message.</param>
+		/// <param name="text">Text to write.</param>
+		/// <param name="openWriter">Creates the writer; called inside the try so its failures are wrapped too.</param>
+		/// <param name="method">The public overload to report as the failing method.</param>
+		private static void WriteTextFileCore(string path, string text, Func<TextWriter> openWriter, MethodBase method) {
 			TextWriter writer = null;
 			try {
-				// Same as the overload above but with the given encoding. A null encoding fails in
-				// the StreamWriter constructor and is wrapped like any other error.
-				writer = new StreamWriter(path, false, aEncoding);
+				writer = openWriter();
 				writer.Write(text);
-			} catch(Exception ex) {
-				throw new IxveliaException(string.Format("Λάθος κατά την εγγραφή του αρχείου: {0}", path), ex, MethodInfo.GetCurrentMethod());
+			} catch (Exception ex) {
+				// Any failure, from a bad path to a write error, is rethrown as IxveliaException
+				// with the original as the inner exception.
+				throw new IxveliaException(string.Format("Λάθος κατά την εγγραφή του αρχείου: {0}", path), ex, method);
 			} finally {
-				if(writer != null) writer.Close();
+				// Closing in finally flushes the written text and releases the file even when
+				// Write throws.
+				if (writer != null) writer.Close();
 			}
 		}
 
